Both public request paths in TransEMVDLL carry their own copy of the "run on a BackgroundWorker, show the progress dialog, pump messages until done" sequence. The worker picks the request by testing the argument's exact type, and an unknown type quietly becomes a bad-transaction code. The completion flag and result also live on the instance. Adding another request kind therefore means touching several scattered places. The wait logic is also easy to get subtly wrong. I want one shared way to run any request, with the same return codes, logging, dialogs and outputs as today.

Right now AuthReq and StartBatch each work out bDisplayWin from terminalData.Start.DynamicPrint. Each then either calls its request object directly or goes through the same four steps: InitializeBackgroundWorker, RunWorkerAsync with the request object as the argument, displayProc.ShowDialog, and a loop that calls Application.DoEvents while BackgroundWorker1.IsBusy or !isCompleted. The only real differences between the two copies are which request object they pass, which method they call on it, and that AuthReq calls ShowDialog(false) while StartBatch calls ShowDialog() with no argument.

The worker side is tied to those two request types. BackgroundWorker1_DoWork compares e.Argument.GetType() against typeof(AuthorizationRequest) and typeof(StartBatchRequest) and casts before calling. Any other argument leaves e.Result null, and the completion handler turns that into RESULT_BAD_TRANSACTION_CODE_IN_SERVICE_DATA. A third request kind would need a new branch in DoWork, a third copy of the wait block, and a third bDisplayWin line. Forgetting the DoWork branch fails quietly with a code that looks like a protocol error and not a programming error.

The state the wait loop depends on is also instance state. The fields isCompleted, RetValue and BackgroundWorker1 are shared by every call on the object. InitializeBackgroundWorker resets isCompleted and replaces BackgroundWorker1, and the completion handler writes RetValue. The loop keeps pumping messages, so anything that reaches this object again while it pumps would reset the very flag and worker the outer loop is watching. Whether that can happen depends on the host, probably a form, but there is no reason for the instance to hold this state.

My plan is a single private method, RunRequest, that takes the request as a Func<int> and the way to open the dialog as an Action. It returns a TransReturnCode. AuthReq passes () => (int)AuthRequest.AuthReq() and () => displayProc.ShowDialog(false). StartBatch passes () => (int)StartBatRequest.StartBatch() and () => displayProc.ShowDialog(). Both methods already cast those calls to TransReturnCode, and the old completion comment talks of an Int32 result. The explicit int cast inside the lambda compiles whether the request methods return int or the enum, so I avoid method-group conversions. Passing the dialog call as an Action keeps the exact ShowDialog overload each path uses today. I do not have to guess what the parameterless one defaults to.

Inside RunRequest, bDisplayWin is computed exactly as before, and its comment about bRunByWS moves with it. Under a web service the worker path is still taken. When bDisplayWin is false, the request runs on the calling thread and its return value is cast and returned. Any exception goes straight to the caller's catch, as the direct call did before. AuthReq therefore still logs "AuthReq Error:" and StartBatch still logs "StartBatch Error:", each followed by RESULT_FAILURE_COMMUNICATION.

When bDisplayWin is true, RunRequest first calls Application.DoEvents, as InitializeBackgroundWorker did. It then creates a local BackgroundWorker with anonymous handlers. DoWork calls the captured request and stores the boxed int in e.Result. Because the request is captured, nothing travels through e.Argument and no type test remains. RunWorkerAsync is called with no argument, showProgress runs, and the same DoEvents loop waits. The loop now watches the local worker's IsBusy and a local isCompleted flag.

The completion logic stays as it is. If e.Error is set, the message is written to LogFile with the "Error:" prefix and the code is RESULT_FAILURE_COMMUNICATION. Otherwise e.Result is unboxed to TransReturnCode. If that unboxing throws, the catch maps it to RESULT_BAD_TRANSACTION_CODE_IN_SERVICE_DATA. The flag is set after the result, so the loop cannot exit before the code is stored.

I am dropping the separate null-result branch. With a captured Func<int>, e.Result is always a boxed int when e.Error is null. Even if it were null, unboxing null throws and the catch gives the same RESULT_BAD_TRANSACTION_CODE_IN_SERVICE_DATA, so no outcome changes.

I also considered keeping the three named handler methods and the fields, and replacing only the type test in DoWork with a Func<int> argument. That would remove the dispatch problem but keep the duplicated wait blocks and the per-instance completion state. A shared runner with locals fixes all three, and the anonymous handlers are only a few lines each. A common base type or interface for the two request classes is another option, but those classes live elsewhere and I want this change confined to the entry point.

With the runner handling the completion state, the fields isCompleted, RetValue and BackgroundWorker1 and the methods InitializeBackgroundWorker, BackgroundWorker1_DoWork and BackgroundWorker1_RunWorkerCompleted go away. All of them are private. In AuthReq and StartBatch, RetValue becomes a local TransReturnCode assigned from RunRequest, so both existing "return (int)RetValue;" lines stay valid as they are. In StartBatch, terminalData is still set to null only after RunRequest has read DynamicPrint from it.

Two examples. First, take a terminal with DynamicPrint on, where the authorization request returns 0. Today the worker's DoWork matches AuthorizationRequest, e.Result is a boxed 0, the handler sets RetValue to 0, and AuthReq returns 0 with OutData, ReasonCode, FieldInErr and InfoText read from AuthRequest. With the runner, the captured lambda returns 0, e.Result is a boxed 0, RunRequest returns 0, and AuthReq returns 0 with the same outputs from the same request object. Second, take the same terminal where the engine throws with message "timeout". Both today and after the change, the log gets "Error:timeout" and the caller gets RESULT_FAILURE_COMMUNICATION. With DynamicPrint off, both versions log "AuthReq Error:timeout".

There are a few edge cases. The order inside AuthReq shifts slightly: bDisplayWin is now read after m_InfoText is cleared and the null-input log line, not before. Neither of those touches terminalData, so the outcome is the same. The worker's exception still never reaches the caller's catch, so the two different log prefixes stay as they are, deliberately. Under bRunByWS, behaviour is unchanged because bDisplayWin still ignores that flag. The lambdas capture only the local request objects and displayProc, never the out parameters, which C# would not allow anyway.

Tests should pin down behaviour that callers already depend on. An AuthReq on a terminal with DynamicPrint on and one with it off should return the same code and the same OutData. StartBatch with a bad record run through a web-service instance should still return PartialMessage and fill contentData. An AuthReq whose terminal install fails should still return RESULT_FAILURE_COMMUNICATION with InfoText set. A worker exception under DynamicPrint should return RESULT_FAILURE_COMMUNICATION and write a line starting with "Error:" to the log.

No public signature changes. All three constructors, InfoText, contentData, AuthReq and all four StartBatch overloads keep their shapes and results. For a future request kind, the entry point then only needs to build its request object, call RunRequest with a lambda and a dialog call, and copy the outputs back.

@@ -29,7 +29,6 @@
 		
 		bool bRunByWS;
 		
-		bool isCompleted;
 		
 		TranPTR tranPtr;
 		
@@ -40,8 +39,6 @@
 		Terminal terminalData;
 		TransEMVProcess transProcess;
 		DisplayProc displayProc;
-		TransReturnCode RetValue;
-		BackgroundWorker BackgroundWorker1;
 		
 		LogInfo m_logInfo;
 		
@@ -110,59 +107,66 @@
 	            throw new Exception("Exception in 'resetAll' " + ex.Message);
 			}
 		}
-		private void InitializeBackgroundWorker() 
-		{
+		/// <summary>
+		/// Runs one request on the engine that resetAll built and returns its code. Without
+		/// DynamicPrint the request runs on the calling thread and its exceptions reach the caller's
+		/// catch. With DynamicPrint it runs on a thread-pool thread while showProgress opens the
+		/// progress dialog, and messages are pumped until the worker has completed. The request
+		/// object keeps what the engine filled, so the caller reads its outputs afterwards.
+		/// </summary>
+		TransReturnCode RunRequest(Func<int> request, Action showProgress)
+		{
+			// bDisplayWin ignores bRunByWS: under a web service the worker path is still
+			// taken, but DisplayProc has no window and ShowDialog returns at once.
+			bool bDisplayWin = terminalData != null && terminalData.Start != null ? terminalData.Start.DynamicPrint : false;
+			if (!bDisplayWin)
+				return (TransReturnCode)request();
+			
 			Application.DoEvents();
-			// Reset so the caller's wait loop runs until this worker's completion handler.
-			isCompleted = false;
-			BackgroundWorker1 = new BackgroundWorker();
-			BackgroundWorker1.DoWork += new DoWorkEventHandler(BackgroundWorker1_DoWork);
-		    BackgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker1_RunWorkerCompleted);
-		}
-		
-		/// <summary>
-		/// Runs on a thread-pool thread; the argument's exact type picks the request, and any other
-		/// type leaves e.Result null, which the completion handler maps to
-		/// RESULT_BAD_TRANSACTION_CODE_IN_SERVICE_DATA.
-		/// </summary>
-		void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e) 
-		{
-			if (e.Argument.GetType() == typeof(AuthorizationRequest))
-			{
-				AuthorizationRequest AuthRequest = (AuthorizationRequest)e.Argument;
-		    	e.Result = AuthRequest.AuthReq();
-			}
-			else if (e.Argument.GetType() == typeof(StartBatchRequest))
-			{
-				StartBatchRequest StartBatRequest = (StartBatchRequest)e.Argument;
-		    	e.Result = StartBatRequest.StartBatch();
-			}
-		}
+			// The completion state lives in this call rather than on the instance, so the wait
+			// loop below ends on its own worker only.
+			bool isCompleted = false;
+			TransReturnCode retValue = TransReturnCode.RESULT_BAD_TRANSACTION_CODE_IN_SERVICE_DATA;
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+			{
+				e.Result = request();
+			};
+			worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+			{
+				try
+				{
+					// The worker's Int32 result is unboxed here as the return code. An exception in
+					// the request is logged and maps to RESULT_FAILURE_COMMUNICATION, as without the
+					// window; a result that cannot be unboxed maps to
+					// RESULT_BAD_TRANSACTION_CODE_IN_SERVICE_DATA.
+					if (e.Error != null)
+					{
+						Utils.Utils.FileWriteToLog(LogFile, "Error:" + e.Error.Message);
+						retValue = TransReturnCode.RESULT_FAILURE_COMMUNICATION;
+					}
+					else
+						retValue = (TransReturnCode)e.Result;
+				}
+				catch
+				{
+					retValue = TransReturnCode.RESULT_BAD_TRANSACTION_CODE_IN_SERVICE_DATA;
+				}
+				// Set after retValue because the wait loop below ends on it.
+				isCompleted = true;
+			};
+			worker.RunWorkerAsync();
+			showProgress();
+			// Pumps messages so the dialog stays live and the completion handler can run;
+			// the loop exits once the worker is idle and isCompleted is set.
+			while (worker.IsBusy || !isCompleted)
+			{
+				Application.DoEvents();
+			}
+			return retValue;
+		}
+		
 
-	    void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) 
-	    {
-			try
-			{
-				// The worker's Int32 result is unboxed here as the return code. An exception in the
-				// worker is logged and maps to RESULT_FAILURE_COMMUNICATION, as without the window; a
-				// null result or a failed cast maps to RESULT_BAD_TRANSACTION_CODE_IN_SERVICE_DATA.
-				if (e.Error != null)
-				{
-					Utils.Utils.FileWriteToLog(LogFile, "Error:" + e.Error.Message);
-					RetValue = TransReturnCode.RESULT_FAILURE_COMMUNICATION;
-				}
-				else if (e.Result != null)
-					RetValue = (TransReturnCode)e.Result;
-				else
-					RetValue = TransReturnCode.RESULT_BAD_TRANSACTION_CODE_IN_SERVICE_DATA;
-			}
-			catch
-			{
-				RetValue = TransReturnCode.RESULT_BAD_TRANSACTION_CODE_IN_SERVICE_DATA;
-			}
-			// Set after RetValue because the caller's wait loop ends on it.
-			isCompleted = true;
-	    }
 		
 		public int AuthReq(byte[] InData, out byte[] OutData, out int ReasonCode, out int FieldInErr)
 		{
@@ -175,9 +179,6 @@
 				resetAll();
 				if (transProcess == null)
 					return (int)TransReturnCode.RESULT_FAILURE_COMMUNICATION;
-				// bDisplayWin ignores bRunByWS: under a web service the worker path is still
-				// taken, but DisplayProc has no window and ShowDialog returns at once.
-				bool bDisplayWin = terminalData != null && terminalData.Start != null ? terminalData.Start.DynamicPrint : false;
 				m_InfoText = "";
 				// A null input is only logged; the request still goes to the engine.
 				if (InData == null)
@@ -185,20 +186,7 @@
 					Utils.Utils.FileWriteToLog(LogFile, "InData is null");
 				}
 				AuthorizationRequest AuthRequest = new AuthorizationRequest(terminalData, InData, transProcess);
-				if (bDisplayWin)
-				{
-					InitializeBackgroundWorker();
-			    	BackgroundWorker1.RunWorkerAsync(AuthRequest);
-					displayProc.ShowDialog(false);
-					// Pumps messages so the dialog stays live and the completion handler can run;
-					// the loop exits once the worker is idle and isCompleted is set.
-					while (BackgroundWorker1.IsBusy || !isCompleted)
-					{
-					    Application.DoEvents();
-					}
-				}
-				else
-					RetValue = (TransReturnCode)AuthRequest.AuthReq();
+				TransReturnCode RetValue = RunRequest(() => (int)AuthRequest.AuthReq(), () => displayProc.ShowDialog(false));
 				// The request object holds what the engine filled by reference, on whichever
 				// thread ran it.
 				OutData = AuthRequest.OutData;
@@ -223,20 +211,8 @@
 				resetAll();
 				if (transProcess == null)
 					return (int)TransReturnCode.RESULT_FAILURE_COMMUNICATION;
-				bool bDisplayWin = terminalData != null && terminalData.Start != null ? terminalData.Start.DynamicPrint : false;
 				StartBatchRequest StartBatRequest = new StartBatchRequest(terminalData, sTransactions, bRunByWS, transProcess, sTranFileName);
-				if (bDisplayWin)
-				{
-					InitializeBackgroundWorker();
-			    	BackgroundWorker1.RunWorkerAsync(StartBatRequest);
-					displayProc.ShowDialog();
-					while (BackgroundWorker1.IsBusy || !isCompleted)
-					{
-					    Application.DoEvents();
-					}
-				}
-				else
-					RetValue = (TransReturnCode)StartBatRequest.StartBatch();
+				TransReturnCode RetValue = RunRequest(() => (int)StartBatRequest.StartBatch(), () => displayProc.ShowDialog());
 				startBatchOut = StartBatRequest.StartBatchParam;
 				
 				contentData = StartBatRequest.sContentData;
